The test helpers for the stand-in's FTP server can only remove a file. A test that publishes something through the program can therefore clean up afterwards, but it cannot check what actually arrived on the server. A test that needs a file to exist beforehand has no way to put it there either. Tests should be able to place a file with given text on the FTP server and read a file's text back. A missing file should be reported plainly rather than as an error, so an assertion can tell "absent" from "broken".

Today the FTP side of the helper class is a single method, `ftpDelete`. It builds an `FtpWebRequest` for "ftp://127.0.0.1:" + FtpPort + path, sets the `DeleteFile` method and the `FtpUser`/`FtpPassword` credentials, and closes the response. It swallows any `WebException`, so deleting a missing file is no error. Elsewhere in the program, tests configure a site's FTP server with `Internet.FtpUser` and set its password through `setServerPassword`. So tests already drive uploads from the program to this server, yet nothing here lets them look at the result. Their assertions can only concern the program's own view, not what the server really holds.

I want two new operations next to the delete. The first writes a file with given text to a path, replacing whatever is there, so a test can set up state such as an existing page. The second returns a file's text, or null when the file does not exist.

All three operations need the same URL shape and credentials. Copying those three lines into each method would be the obvious way, following the current delete. Instead I factor them into one private builder that takes the path and the `WebRequestMethods.Ftp` method and returns the request with credentials set. `ftpDelete` then becomes a single call inside its existing try. It keeps its `catch (WebException) { }` unchanged, so its behaviour for callers stays exactly as it is.

For reading, I cannot just swallow every `WebException` the way the delete does. A wrong password, a server that isn't running, or a refused transfer would then look like "file missing", and a test asserting that something was never uploaded would pass for the wrong reason. So the read catches `WebException`, looks at the `FtpWebResponse` in it, and returns null only when the status is `ActionNotTakenFileUnavailable` (550). Anything else is rethrown. That check lives in a small private predicate, so later helpers can reuse the same rule.

Text goes both ways as UTF-8, matching how `signIn` already encodes its form. `Encoding.UTF8.GetBytes` writes no byte-order mark, so the bytes on the server are exactly the text. On the way back a `StreamReader` with UTF-8 reads it, and it would also strip a mark if the program itself wrote one. The write sets `ContentLength` and writes the body through a `using` on `GetRequestStream`, the same pattern `signIn` uses. It then closes the response so the transfer is finished before the test continues. A failure while writing is not caught. A test that cannot set up its state should stop there.

Take an example. Today a test that uploads "/check.html" can only call `ftpDelete("/check.html")` afterwards and learn nothing about what was there. With the new helpers, `ftpPut("/check.html", "hello")` sends 5 bytes with `UploadFile`, and `ftpRead("/check.html")` then gives "hello". After `ftpDelete("/check.html")`, `ftpRead("/check.html")` gives null, because the server answers 550. If the stand-in's FTP server is down, `ftpRead` throws the `WebException` instead of returning null, since no `FtpWebResponse` carrying 550 comes back.

Some edge cases. Paths are still appended to the URL as given, so callers keep passing a leading slash as they do for `ftpDelete` today. An empty file reads back as "", not null, which keeps "present but empty" distinct from "absent". The writes and reads are not safe against another test touching the same path at the same moment. Tests that share server state already run one at a time in the "Settings.ini" collection, which this file defines with parallelization disabled, so that stays the contract.

Nothing public changes name or behaviour. `settings`, `signedIn`, `signIn`, the constants and `ftpDelete` keep their signatures and results, so existing callers compile and behave as before. A test of the helpers themselves should pin down a write-then-read round trip, that a read after a delete gives null, and that the existing delete of a missing path still returns quietly.

@@ -13,6 +13,22 @@
         public static readonly string FtpPort = Environment.GetEnvironmentVariable("FTP_PORT") ?? "2121";
         public const string User = "webmaster@example.com", Password = "wm-secret-42";
         public const string FtpUser = "webmaster", FtpPassword = "ftp-secret-42";
+
+        // An FTP request for a path on the stand-in's server, signed in with its account.
+        static FtpWebRequest ftpRequest(string path, string method)
+        {
+            FtpWebRequest rq = (FtpWebRequest)WebRequest.Create("ftp://127.0.0.1:" + FtpPort + path);
+            rq.Method = method;
+            rq.Credentials = new NetworkCredential(FtpUser, FtpPassword);
+            return rq;
+        }
+
+        // Whether the FTP server answered that the file is not there (550), as opposed to any other failure.
+        static bool missing(WebException e)
+        {
+            FtpWebResponse response = e.Response as FtpWebResponse;
+            return response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+        }
 
         // A Settings that reaches the stand-in through the proxy keys, as Settings.ini's do for the program.
         public static Settings settings()
@@ -56,12 +72,36 @@
         {
             try
             {
-                FtpWebRequest rq = (FtpWebRequest)WebRequest.Create("ftp://127.0.0.1:" + FtpPort + path);
-                rq.Method = WebRequestMethods.Ftp.DeleteFile;
-                rq.Credentials = new NetworkCredential(FtpUser, FtpPassword);
-                rq.GetResponse().Close();
+                ftpRequest(path, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
             }
             catch (WebException) { }
+        }
+
+        // Puts a file with the given text on the stand-in's FTP server, replacing any there, as a test's starting state.
+        public static void ftpPut(string path, string text)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(text);
+            FtpWebRequest rq = ftpRequest(path, WebRequestMethods.Ftp.UploadFile);
+            rq.ContentLength = content.Length;
+            using (Stream body = rq.GetRequestStream())
+                body.Write(content, 0, content.Length);
+            rq.GetResponse().Close();
+        }
+
+        // The text of a file on the stand-in's FTP server, or null when there is no such file.
+        public static string ftpRead(string path)
+        {
+            try
+            {
+                using (WebResponse response = ftpRequest(path, WebRequestMethods.Ftp.DownloadFile).GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+            catch (WebException e)
+            {
+                if (missing(e)) return null;
+                throw;
+            }
         }
     }
 
